The text tables only hold the coin word in the plural, "coins" in English and "pièces" in French. A script that puts an amount next to it can only show "1 coins", or "1 pièces" and "0 pièces" in French, where zero also takes the singular.

Scripts should be able to ask for the word that suits a given number, following the rule of the language in use, and get the correct singular or plural for coins in both languages. A text with no singular should read the same for every number. Existing lookups must return what they return today.

The lookup class answers one question today: which text stands under this key in the current language. That is enough for titles and buttons, but not for a noun that follows a number. The coin word is stored once per table, as "coins" in English and "pièces" in French, and nothing in the lookup knows how many coins are meant. Any script that writes an amount in front of it gets the plural every time.

The cause sits in the data as much as in the code. There is no entry for the singular in either table, so a caller cannot repair the wording by choosing another key. Asking Str for "coin" simply misses and returns "coin" as given, since an unknown key comes back as itself. In English that happens to look right by accident; in French it puts an English word on screen.

A caller could test for 1 by itself once singular entries exist, but the test is not the same in the two languages. English uses the singular for 1 only and says "0 coins", while French uses it for 0 as well and says "0 pièce". If each script carried that test, each would also have to know which language is active. The class that holds the current table already knows that, so the rule belongs here, and scripts should only hand over the number.

I add a separate method, StrCount, that takes the key and the count, and I leave Str alone. Changing what Str("coins") returns is not an option, because existing scripts read it without a number and must keep the plural. A separate name also makes it plain at the call site that the result depends on a quantity, which an extra parameter on Str would show less clearly.

The singular is stored as an ordinary table entry, under the plain key with "_one" at the end. The alternative is a second pair of dictionaries just for singulars, but that doubles the places to keep in step and breaks the simple picture of two plain tables with the same keys. With the suffix, "coins" and "coins_one" sit on neighbouring lines in both tables, and a missing partner is easy to spot. The suffix itself is a private constant, so its spelling is fixed in one spot on the code side.

The method returns the word alone and not the number with the word. Scripts already compose their own strings: the options screen, for example, joins the ambient volume label with a percentage in parentheses. A script may also want the number in a different text object, or with a plus sign in front. Returning "1 coin" as a whole would force one layout on all of them and would bring number formatting into a class that has none.

Take English with a count of 1. Under the present lines the only lookup is Str("coins"), which gives "coins", so the composed text reads "1 coins". With the new method, the count passes the English test, "coins_one" is found, and the word is "coin". With a count of 0 the English test fails, the method falls through to Str("coins"), and the text reads "0 coins", which is correct.

Now French with a count of 0. The present lookup gives "pièces" and the text reads "0 pièces". In the new method the current table is FR, 0 lies between -2 and 2, and "coins_one" gives "pièce". A count of 2 is outside that range and gives "pièces". Which rule applies is decided by comparing the current table with FR, in keeping with how the class represents the chosen language: any saved value that does not select French uses the English table, and so gets the English rule too.

Negative amounts deserve a thought, because a loss can be shown as a negative number. I treat -1 like 1 in both languages. The obvious way is to take the absolute value first, but Math.Abs throws for the smallest int, and a wording helper should not fail on any number. Comparing directly with 1 and -1 in English, and with the open range from -2 to 2 in French, avoids that and needs no extra import.

A key without a singular entry has to stay harmless. When the suffixed lookup misses, the method hands the plain key to Str, so "victory" reads the same for any count, and an unknown key still comes back as itself without the suffix attached. That last point matters because the raw key on screen is how a missing entry gets noticed, and "foo_one" would send someone looking for the wrong name. If a singular is present only in EN, French falls back to its own plural and not to a bare key. An empty or null key gives an empty text here as well, before any language is loaded.

The lazy load needs care. The count rule looks at the current table before any call to Str has happened, so on a fresh start the table would still be null, the comparison with FR would be false and the lookup would fail. The new method therefore runs Update first when nothing is loaded, as Str does on its first lookup. The comment on the current field says it is null until the first Str or Update call, which stops being complete, so I mend it, and the comments at the top of the file and on the class describe the new entry point and the optional singular entries.

Tests should pin the boundaries in each language: -2, -1, 0, 1 and 2 for "coins", with 0 being the value where English and French differ. They should also check that Str("coins") still gives the plural, that a key with no singular is unaffected by the count, and that an unknown key returns unsuffixed. Switching the saved language and calling Update between two calls should change both the word and the rule. The scripts that show coin amounts probably join the number and Str("coins") themselves, and they keep their wording until they move to the new method; that is a follow-up outside this class.

@@ -3,6 +3,8 @@
  * same language keys. Str looks a key up in the current language, loading it from Save.Lang the
  * first time; Update reloads it after the options change it. An empty key gives an empty text and
  * an unknown key gives the key itself, so a missing entry shows up on screen as its key.
+ * StrCount does the same for a word that goes with a number, and picks its singular or its plural
+ * by the rule of the current language.
  */
 using System.Collections.Generic;
 
@@ -12,13 +14,22 @@
 /// current points at. Keys are compared with the default string comparer, which is ordinal and
 /// case-sensitive: "yes" finds "Yes" in EN, but "Yes" finds nothing and comes back as itself. A key
 /// has to exist in both EN and FR. One that is only in EN shows its text in English, and shows its
-/// bare key once French is chosen.
+/// bare key once French is chosen. A text that is shown with a number can also have a singular, kept
+/// under its key followed by "_one". That second entry is optional: without it, StrCount gives the
+/// plain text for every number. It belongs in both tables too, because a singular that is only in EN
+/// leaves French with its plural, as in "1 pièces".
 /// </summary>
 public static class Lang {
     /// <summary>
-    /// Null until the first Str or Update call; then EN or FR.
+    /// Null until the first Str, StrCount or Update call; then EN or FR.
     /// </summary>
     static Dictionary<string, string> current;
+
+    /// <summary>
+    /// Ending of the keys that hold a singular. The plural stands under the plain key, such as
+    /// "coins", and the singular under the same key with this ending, "coins_one".
+    /// </summary>
+    const string SingularEnding = "_one";
 
     /// <summary>
     /// Reads the saved language again. Any value other than FR falls back to English.
@@ -71,6 +82,47 @@
         // Example: Str("tutorial_25") returns "tutorial_25" in both languages, since both tables
         // stop at tutorial_24.
         return key;
+    }
+
+    /// <summary>
+    /// Gets the word that goes with a number, singular or plural as the current language wants it.
+    /// Only the word is returned; the caller writes the number itself, where it needs it. Example
+    /// in English: StrCount("coins", 1) returns "coin", while 0 and 5 return "coins". In French, 0
+    /// and 1 both return "pièce", and 2 returns "pièces". A key that has no singular gives the same
+    /// text as Str for every number.
+    /// </summary>
+    public static string StrCount(string key, int count) {
+        // Same answer as Str for an empty or null key, and also given before the lazy load.
+        if (string.IsNullOrEmpty(key))
+            return string.Empty;
+
+        // IsSingular compares current with FR, so the table has to be loaded before it is asked.
+        // Leaving the load to Str would be too late: the first call would run with current null.
+        if (current == null)
+            Update();
+
+        string text;
+        if (IsSingular(count) && current.TryGetValue(key + SingularEnding, out text))
+            return text;
+
+        // Reached for a plural number, and for a singular one when the table has no singular entry.
+        // Str gets the plain key, so an unknown key comes back as the caller wrote it, without the
+        // ending.
+        return Str(key);
+    }
+
+    /// <summary>
+    /// Tells whether a number takes the singular in the current language. English uses it for 1
+    /// only, French for 0 and 1. A negative number follows the same rule as its positive
+    /// counterpart, so -1 is singular in both.
+    /// </summary>
+    static bool IsSingular(int count) {
+        // The bounds are written out instead of using Math.Abs, which throws OverflowException for
+        // int.MinValue.
+        if (current == FR)
+            return count > -2 && count < 2;
+
+        return count == 1 || count == -1;
     }
 
     /// <summary>
@@ -112,6 +164,7 @@
         { "leave_the_game", "Leave the game?" },
         { "rules", "Rules" },
         { "coins", "coins" },
+        { "coins_one", "coin" },
         { "you", "You" },
         { "you_win", "You win!" },
         { "you_lose", "You lose!" },
@@ -275,6 +328,7 @@
         { "leave_the_game", "Quitter la partie ?" },
         { "rules", "Règles" },
         { "coins", "pièces" },
+        { "coins_one", "pièce" },
         { "you", "Vous" },
         { "you_win", "Gagné !" },
         { "you_lose", "Perdu !" },
